StrNoAdd gives back empty text for several different reasons: no digits in the code, a result that falls below zero, or an exception that it swallows. It can also return a number that is silently wrong or unmoved when the digits or the rule are read as 0. In none of these cases is anything recorded, so a blank or odd number cannot be explained afterwards. Each such case should leave a one-line warning in the standard .NET trace output, giving the reason, the inputs and any exception. Returned values must stay exactly as they are, and successful calls should stay quiet.

StrNoAdd answers most of its trouble with the same value, an empty string. In the branch that works on digits inside text, a result below zero returns empty text, a code without digits returns empty text, and a bare catch returns empty text for any exception. The plain numeric branch does the same for a result below zero and for its own bare catch. Five exits share one answer, and the caller has no means of telling them apart.

The two catches are the worst of these, because the exception object is not even named and its type and message are lost. A null code, for instance, probably converts to 0 and then fails inside the regex match. What comes out is a blank, exactly as if the code had merely lacked digits.

There are also two cases where the result is not empty but deserves suspicion. The digit run goes through DataConvert.ToLong, and I expect that to give 0 for text it cannot convert, though its body still has to be checked. A run of digits too long for a long would then be stepped from 0 and padded back to its old width, which looks like a valid number and is not one. The rule is similar: it goes through DataConvert.ToInt and multiplies the step, so if it comes out as 0, the number does not move at all although a nonzero step was asked for.

Throwing, or returning null instead of empty text, would make failures louder, but callers may well rely on the blank, and what they get today has to stay. So I keep every return value and put the explanation on a side channel. System.Diagnostics.Trace fits: it is in the standard library, needs no setup here, and lets the host application decide where warnings go. I write the type name in full, so no new using directive can bring in a name that clashes with Renrafen.CommonUtil.

All messages go through one private helper, TraceStrNoAdd, which takes the reason, the three inputs and an optional exception. With the formatting in one place, every warning has the same shape and can be searched by its StrNoAdd prefix. The call sites stay at one line each, which matters in a method that is already deeply nested.

Take the code s3 with step 5 and rule -1. Assuming s3 as a whole does not convert to a number, the regex yields the digits 3, the sum is 3 minus 5, and the present lines return empty text with no trace. Under the new lines the return is still empty text, and the trace receives: StrNoAdd: the result -2 is below zero (no="s3", step=5, rule="-1").

Take ABC with step 1 and rule 1. The pattern needs at least one digit, so the match fails and empty text comes back, today and afterwards. The new warning says that the text holds no digits and quotes ABC, so the two blanks can now be told apart at a glance. An ordinary s7 with step 1 and rule 1 still gives s8 and writes nothing.

The check on doubtful digits needs care, because 0 is a perfectly good starting number. A code such as a00 must not cause a warning. I therefore warn only when the converted value is 0 and something remains of the digit run once the zeros at both ends are trimmed. That also catches non-ASCII digits, which \d accepts and the conversion may not. The arithmetic after the check is unchanged.

For the rule I read the value into a local, ruleNo, before multiplying, in both branches. It is declared as long, and since step is a long, the product has the same type and value as before. A caller who deliberately passes a rule of 0 will see a warning too. I accept that, because a nonzero step with a zero rule asks for a move that never happens, and a step of 0 is the natural way to ask for none.

Diagnostics must not become a new source of failure. Several of these calls sit inside the try blocks, and others inside the catch blocks, where an exception from a badly configured trace listener would escape to the caller. The helper therefore swallows its own failures, and its comment says why. The result of StrNoAdd then never depends on who is listening.

The input is free text, so the message needs some discipline. DescribeText writes null as a bare word and puts quotes around anything else, which separates a null code from an empty one. It also passes long text through FixLen with a limit of 60, so one odd value cannot flood the output. Carriage returns and line feeds become spaces in the finished message, because exception messages can span lines and I want one warning per line. The message is handed over as a single string, so braces in a code are not taken for format placeholders. The opening comment of the file says that each method works only on its arguments; that is no longer quite true, so I reword it to speak of results and mention the warnings.

A test should attach a listener to Trace.Listeners and check both the return value and the captured text. It should pin down the two examples above, a null code whose warning carries the exception type, and a numeric code driven below zero. It should also cover a digit run too long for a long, a rule that cannot be read, and the silent cases: s7 stepped to s8, a00 stepped by 1, and any code with step 0. A listener that throws is worth one more case, to show that the empty text still comes back.

@@ -1,8 +1,9 @@
 /*
  * Provides static text helpers. They quote and escape text for CSV and SQL, strip keywords, cut or
  * pad strings to a width, and convert between full-width and half-width forms. They also step
- * numbered codes and check postcode and mobile formats with regexes. Each method works only on its
+ * numbered codes and check postcode and mobile formats with regexes. Each result depends only on the
  * arguments, and StrNoAdd and ValidateMobileSMS use static regexes that are built once and reused.
+ * StrNoAdd also writes a trace warning when it gives empty text or a doubtful number.
  */
 using System;
 using System.Web;
@@ -236,11 +237,23 @@
                         string nString = m.Groups[2].Value;
                         string sufString = m.Groups[3].Value;
                         long lngTemp = DataConvert.ToLong(nString);
+                        if (lngTemp == 0 && nString.Trim('0').Length > 0)
+                        {
+                            // The digits are not all zeros but still count as 0, so the new number
+                            // starts from 0 and is probably wrong.
+                            TraceStrNoAdd("the digits in the text count as 0", no, step, rule, null);
+                        }
                         // rule is read as an integer multiplier for step, so rule -1 counts down;
                         // a result below zero gives empty text.
-                        lngTemp += step * DataConvert.ToInt(rule);
+                        long ruleNo = DataConvert.ToInt(rule);
+                        if (ruleNo == 0)
+                        {
+                            TraceStrNoAdd("the rule counts as 0, so the number does not move", no, step, rule, null);
+                        }
+                        lngTemp += step * ruleNo;
                         if (lngTemp < 0)
                         {
+                            TraceStrNoAdd("the result " + lngTemp + " is below zero", no, step, rule, null);
                             return "";
                         }
                         tempStr = lngTemp.ToString();
@@ -258,11 +271,13 @@
                     else
                     {
                         // Text with no digits at all gives empty text.
+                        TraceStrNoAdd("the text holds no digits", no, step, rule, null);
                         return "";
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceStrNoAdd("stepping the digits in the text failed", no, step, rule, ex);
                     return "";
                 }
             }
@@ -271,9 +286,15 @@
                 result = no;
                 try
                 {
-                    long lngResult = lNo + step * DataConvert.ToInt(rule);
+                    long ruleNo = DataConvert.ToInt(rule);
+                    if (ruleNo == 0)
+                    {
+                        TraceStrNoAdd("the rule counts as 0, so the number does not move", no, step, rule, null);
+                    }
+                    long lngResult = lNo + step * ruleNo;
                     if (lngResult < 0)
                     {
+                        TraceStrNoAdd("the result " + lngResult + " is below zero", no, step, rule, null);
                         return "";
                     }
                     result = lngResult.ToString();
@@ -288,8 +309,9 @@
                     }
                     return result;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceStrNoAdd("stepping the number failed", no, step, rule, ex);
                     return "";
                 }
             }
@@ -346,5 +368,41 @@
             @"(\D*)(\d+)(.*)",
             RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Writes one trace warning that says why StrNoAdd gave empty text or a doubtful number.
+        /// </summary>
+        private static void TraceStrNoAdd(string reason, string no, long step, string rule, Exception ex)
+        {
+            try
+            {
+                string message = string.Format(
+                    "StrNoAdd: {0} (no={1}, step={2}, rule={3})",
+                    reason, DescribeText(no), step, DescribeText(rule));
+                if (ex != null)
+                {
+                    message += " " + ex.GetType().Name + ": " + ex.Message;
+                }
+                // Line breaks become spaces so that each warning stays on one line.
+                message = message.Replace("\r", " ").Replace("\n", " ");
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A failing trace listener must not change what StrNoAdd returns.
+            }
+        }
+
+        /// <summary>
+        /// Quotes text for a trace message and shortens long text; null is written without quotes.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "\"" + FixLen(text, 60, true) + "\"";
+        }
+
     }
 }
